The gamma table creation code spells out the same steps several times. The copy into the red, green and blue tables of the scan board property appears twice, and the writing of the three temporary gamma files appears three times. A change to how a colour maps to its file has to be repeated in each place, and a missed one would leave the tables and files out of step. Each of these steps should be stated once and used by every path. Tables, files, return values and the order of the work must stay exactly as they are today.

The method handles three situations that end in nearly the same work. After a table is generated outside smart mode, tmpArray is copied into RedGammaTable, GreenGammaTable and BlueGammaTable, and then three WriteGammaTable calls write the temporary files. The smart mode path has the same three copies and the same three writes. The else branch, whose comment says that reading from a file also needs the gamma tables synchronised, has only the three writes. That makes six Array.Copy lines and nine WriteGammaTable lines for what are really two operations.

The repetition matters because the lines carry a mapping that is easy to get wrong. The green and blue tables go to TEMP_GREEN_GAMMA_FILE and TEMP_BLUE_GAMMA_FILE, but the red table goes to TEMP_GAMMA_FILE, whose name mentions no colour. Today that pairing is stated three times, along with the literal true passed as the last argument. If someone adjusts one copy and overlooks another, the result depends on which path ran, and nothing at compile time would point that out.

I want two private helpers rather than one. WriteTempGammaFiles takes the ScanBoardProperty and writes its three tables to the three files. ApplyGammaTable takes the generated bytes and the property, does the three copies, and then calls WriteTempGammaFiles. The split follows the present code: the else branch has no new table to copy and must only write what the property already holds. A single helper would need a flag or a null argument to skip the copy, which would be harder to read than two short methods with one job each.

I also considered pulling the generation step into the shared code, since tmpArray is filled from GammaTableInfo.GetGammaTableValue before the copy. I leave that where it is. The smart mode path has an early return of tmpArray before its copies, while the other path goes straight from GetGammaTableValue to the copies. Merging them would mean choosing one behaviour for a missing table, and that would no longer be a pure clean-up. Both call sites therefore keep their own surroundings and hand over tmpArray only at the point where the copies start now.

Take a generated table of the bytes 0, 8, 255 and a property whose three colour tables are three bytes long. Under the present lines each colour table becomes 0, 8, 255, and then the red, green and blue files are written from those tables. With ApplyGammaTable the same three copies run in the same order, followed by the same three writes, so tables and files end up identical. In the else branch, suppose the red, green and blue tables hold the single bytes 1, 2 and 3. Today each file is written from its own table and no table changes, and WriteTempGammaFiles does exactly that.

The failure cases need the same care. If GreenGammaTable is shorter than the generated table, Array.Copy throws after RedGammaTable has already been overwritten and before any file is written. The helper keeps the red, green, blue order and starts writing only after all three copies, so that partial state is unchanged. It adds no check of its own, and the exception still passes through to the caller. A null table would still fail on gammaTable.Length, just as it fails on tmpArray.Length now.

Both helpers can be private and static, because they use only their parameters and static members. No signature that other code may rely on is touched, and the method still returns the same tmpArray reference. The comment explaining that the files are rewritten after the copy, so that they match the tables, moves into ApplyGammaTable, where that order is now decided. The short comments at the call sites remain true and stay.

A test should pin the result of each path rather than the helpers. For both generating paths it should check that the three colour tables equal the returned bytes and that each temporary file matches its table. For the else branch it should start with three different colour tables, so that a swapped file or an accidental copy shows up, and check that the tables are untouched. A case with a short green table would fix the order of copying and writing.

@@ -116,22 +116,12 @@
                         tmpArray = GammaTableInfo.GetGammaTableValue(gammaPoints);
 
                         //将Gamma表赋给扫描板属性
-                        Array.Copy(tmpArray, scanBoardProp.RedGammaTable, tmpArray.Length);
-                        Array.Copy(tmpArray, scanBoardProp.GreenGammaTable, tmpArray.Length);
-                        Array.Copy(tmpArray, scanBoardProp.BlueGammaTable, tmpArray.Length);
-
-                        // The temporary gamma files are rewritten from the property's tables after
-                        // the copy, so they match what was just generated.
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                        ApplyGammaTable(tmpArray, scanBoardProp);
                     }
                 }
                 else
                 {   //读取文件也需要同步gamma表
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteTempGammaFiles(scanBoardProp);
                 }
 
                 return tmpArray;
@@ -152,18 +142,39 @@
                     return tmpArray;
                 }
 
-                Array.Copy(tmpArray, scanBoardProp.RedGammaTable, tmpArray.Length);
-                Array.Copy(tmpArray, scanBoardProp.GreenGammaTable, tmpArray.Length);
-                Array.Copy(tmpArray, scanBoardProp.BlueGammaTable, tmpArray.Length);
-
                 //根据智能模式下的Gamma表动态生成gamma文件
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                ApplyGammaTable(tmpArray, scanBoardProp);
             }
 
             return tmpArray;
 
+        }
+
+        /// <summary>
+        /// 将Gamma表赋给扫描板属性的红、绿、蓝三个表，并同步临时Gamma文件
+        /// </summary>
+        /// <param name="gammaTable">Gamma表数据</param>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        private static void ApplyGammaTable(byte[] gammaTable, ScanBoardProperty scanBoardProp)
+        {
+            Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+            Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
+            Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+
+            // The temporary gamma files are rewritten from the property's tables after
+            // the copy, so they match what was just generated.
+            WriteTempGammaFiles(scanBoardProp);
+        }
+
+        /// <summary>
+        /// 将扫描板属性中的红、绿、蓝Gamma表写入临时Gamma文件
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        private static void WriteTempGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
         }
 
         /// <summary>
